Adding BACnet maps to a large project gets slower than it should as the network grows. When a new map's object instance is already in use, finding a free one goes through the network's maps again for every number tried, so the cost climbs with the square of the network size. The check for an already mapped object also does needless work on each entry.

Make both scale well on networks with many maps. Results must stay exactly as they are: the same instance is chosen, the same conflicting maps come back in the same order, and the same duplicates are recognised.

ValidateAndCorrectObjectInstances first collects the maps of the network into a list, then asks the local function taken whether another map of the same BACnetObjectType holds the instance. That single question is cheap. The trouble starts when the answer is yes: the same function becomes the predicate for Extensions.NextUInts, so each candidate number starts a fresh walk over the network list. NextUInts probably counts upwards until the predicate accepts a number, which the summary's promise of the lowest free instance also suggests.

Instances handed out this way are dense, and that is the worst case for such a search. Say a network holds 1000 maps of one type with instances 0 to 999 in that order, a new map arrives last with instance 0, and the count starts at 0. Today candidate 0 is found at the first entry, candidate 1 at the second, and so on, which makes 500,500 entry visits before candidate 1000 walks all 1001 entries and turns out to be free. If many maps are added one after another, each starting on a used number, that price is paid for every one of them.

The set of used instances does not change while the search runs, so I only need to read it once. I put the other maps of the same type into a query named others, ask it whether the current instance is in use, and only on a hit hand it to a private helper that gathers the instances in a HashSet and searches against that. In the example the first check stops after one entry, filling the set visits 1001 entries, and the search makes 1001 set lookups. The map still gets 1000.

I build the set only after a clash. Filling it on every call would be a little simpler, but a map whose instance is already free would then pay for a set it never uses. The query is deferred, so it is walked once for the check and once more for the set, and both walks finish before map.ObjectInstance is assigned. I keep NextUInts as the source of candidates, because where it starts and how it counts decide which number a map receives, and that must not move.

I also considered a lasting index from network, type and instance to map. It would make the lookups faster still, but NetworkId and ObjectInstance are settable on the maps, and the collection is public, with the data model clearing it and listening to its changes. An index would have to follow all of that, and a stale one would hand out a number already in use. The grouping that produces the returned maps stays as it is: it goes through the network once per call, and its order is part of the result.

Exists has a smaller cost of the same sort. It compares NetworkId, then MapType, then ObjectType, and ObjectId last. In a project with one network and many objects of one kind, the first three probably match nearly everywhere, so almost every entry goes through all four comparisons. With 500 such entries holding object ids 1 to 500 and a map asking for 501, that is 2000 comparisons; testing ObjectId first makes it 500, and the answer is false both ways. I also read the four values of the map once, ahead of the loop. All four conditions still have to hold, so the order of testing does not affect the answer.

The edge cases keep their meaning. The map itself is still skipped by reference, so its own instance never counts as taken. Maps of another type do not block a number, and neither do maps of another network, since the query runs over the network list. Two other maps that already share an instance simply collapse into one value in the set, and the grouping still reports both of them.

A test should pin the chosen number rather than the speed: a dense run that yields the next number, a gap in the middle that gets filled, and the same instance under a different type that leaves the map untouched. For Exists, I would take a matching map and vary each of the four values in turn, expecting false every time. A case with two pairs of conflicting maps should fix the order of the returned list.

@@ -41,7 +41,17 @@
         /// <summary>True when a map of the network already maps the same object the same way.</summary>
         public bool Exists(BACNetViewModel map)
         {
-            return Collection.Any(e => e.NetworkId == map.NetworkId && e.MapType == map.MapType && e.ObjectType == map.ObjectType && e.ObjectId == map.ObjectId);
+            var networkId = map.NetworkId;
+            var mapType = map.MapType;
+            var objectType = map.ObjectType;
+            var objectId = map.ObjectId;
+            foreach (var entry in Collection)
+            {
+                // The object id tells maps apart best, so most entries are passed over after one comparison.
+                if (entry.ObjectId != objectId) continue;
+                if (entry.NetworkId == networkId && entry.MapType == mapType && entry.ObjectType == objectType) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -52,8 +62,13 @@
         public IEnumerable<BACNetViewModel> ValidateAndCorrectObjectInstances(BACNetViewModel map)
         {
             var network = Collection.Where(e => e.NetworkId == map.NetworkId).ToList();
-            bool taken(uint instance) => network.Any(e => !ReferenceEquals(e, map) && e.BACnetObjectType == map.BACnetObjectType && e.ObjectInstance == instance);
-            if (taken(map.ObjectInstance)) map.ObjectInstance = Extensions.NextUInts(x => !taken(x)).First().Value;
+            var objectType = map.BACnetObjectType;
+            var instance = map.ObjectInstance;
+            var others = network.Where(e => !ReferenceEquals(e, map) && e.BACnetObjectType == objectType);
+            if (others.Any(e => e.ObjectInstance == instance))
+            {
+                map.ObjectInstance = LowestFreeInstance(others);
+            }
             return network.GroupBy(e => new { e.BACnetObjectType, e.ObjectInstance }).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
         }
 
@@ -69,5 +84,15 @@
             foreach (var entry in Collection) entry.SaveToXml(writer);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The lowest instance none of the maps has. The instances in use are gathered once, so that
+        /// trying a number does not go through the maps again.
+        /// </summary>
+        private static uint LowestFreeInstance(IEnumerable<BACNetViewModel> maps)
+        {
+            var used = new HashSet<uint>(maps.Select(e => e.ObjectInstance));
+            return Extensions.NextUInts(x => !used.Contains(x)).First().Value;
+        }
     }
 }
